The security test page gets slower to redraw the more checks the definitions contain, and it redraws in full after every run and after every single fix. Each redraw walks the result list several times just to fill the pass and fail tiles and decide on the fix-all button. It then looks up the same theme brushes and card styles again for every row and group, and builds a new red brush for every failing row. The page should redraw with work that grows only with the rows it shows. Tiles, icons, colours and buttons must look and behave exactly as they do now.

Render is the one place the page turns a run into controls, and it runs a lot. RunAsync calls it once per test run. Fix_Click and FixAll_Click both end with RunAsync(RunBtn), so every fix the user applies leads to a full test run and then a full render. With a growing list of exposed-service checks, the number of results and rows grows too. Anything Render does per row, or per pass over the list, is paid again on every fix.

Before the cards are built, the top of Render already walks _results several times. SecurityTest.ScoreOf walks it once, which I leave alone because the scoring rules belong to SecurityTest. After that the page walks it again on its own account: one Count for failed (not passed and not Info), another Count for the pass tile (passed and not Info), and an Any for the fix-all button (not passed, not Info, Fix not null). All three are plain filters on the same three flags, so a single foreach can tally them. It skips Info results, counts passed and failed, and raises a flag when a failed result has a Fix. The exclusions stay exactly the same. Info results go into neither tile, and an Info failure with a Fix still does not show the fix-all button.

The row loop is the bigger cost. Every passed or Info row makes three brush decisions through Ui.Brush, which probably resolves a named theme resource each time. A passed row asks for Accent for the tick, then Muted for the detail and Muted again for the why line. A failed non-Info row asks for Text and Muted and also allocates a new SolidColorBrush from the literal red. These brushes are unfrozen, so WPF has to keep each one change-tracked for the life of the row. On top of that, every group calls FindResource twice, once for "CardBorder" and once for "H2". None of these values depend on the row or the group. They are the same for the whole render.

My plan is to resolve the two styles and the three named brushes once, after Groups.Children.Clear(), and use those locals inside the loops. The red becomes a single static SolidColorBrush that is frozen when it is created. A frozen brush can be shared by any number of TextBlocks on the UI thread and never raises change notifications. Since the colour is a literal and never changes, freezing it costs nothing in behaviour. I keep the exact RGB value, 0xE5, 0x39, 0x35.

I did think about making Render incremental, so that after a fix only the affected row would change. The page cannot support that well. RunAsync replaces _results with a whole new list from SecurityTest.RunAsync, and results carry no identity the page tracks across runs beyond Id. A fix can also change other results in the same group and alter the group order. Rebuilding from scratch stays, and the comment saying cards are rebuilt on every render stays true. What changes is how much each rebuild costs. I also decided not to keep brushes in fields across renders. A theme switch between renders would probably leave stale brushes, while resolving them once per render picks up the theme that is current when the render starts, just as the old per-row calls did.

Resolving the styles up front brings in one edge case. Today, an empty result list never calls FindResource, because the group loop never runs. If I hoisted the lookups without care, an empty list would start doing them, and a missing resource would start throwing where it did not before. To keep that exact, I return right after clearing the groups when _results is empty. The loop would have added nothing in that case anyway, and the tiles, score text and definitions header above are already set by then.

Nothing else changes in how results are shown. Groups still come from GroupBy on r.Group in first-seen order, and rows are still sorted with OrderBy on r.Passed, so unpassed rows come first and the order within each half is kept. The per-row Fix button still appears whenever a result is not passed and has a Fix, whether or not it is Info. It still carries the result in Tag and is still wired to Fix_Click. The icon choice is unchanged: a tick for passed, the info mark for Info, a cross otherwise. The three colour branches map one to one onto accent, muted and the shared red. The detail line is still muted for passed rows and uses the Text brush otherwise, and the why line is still muted.

Here is a worked example: ten results in two groups, six passed and four failed, none of them Info. Today a render makes three page-side passes for the tiles and button, plus 6 × 3 + 4 × 2 = 26 Ui.Brush calls, four new SolidColorBrush objects and four FindResource calls. After the change it makes one tally pass, three Ui.Brush calls, two FindResource calls and no brush allocations. The tiles read 6 and 4 in both versions, and the fix-all button shows in both if any of the four failures has a Fix.

A second example checks the Info rules. Take one passed Info result, one failed Info result with a Fix, and one failed normal result without a Fix. The old counts give pass 0 and fail 1, and the Any is false because the only fixable failure is Info, so the button is collapsed. In the new loop both Info results are skipped before any counting. The normal failure gives failed 1 and leaves the flag false, so the result is again pass 0, fail 1 and a collapsed button. The failed Info row still gets its own Fix button and the muted info icon. The passed Info row still shows the accent tick.

Apart from the new static brush and its helper, the changes are all inside Render. The field comment on _results and the comments about tiles, the fix-all rule and rebuilding stay accurate. I add a short comment on the shared red brush and on resolving resources once per render, so nobody moves the lookups back into the loop. Public names, the IPage contract and the SecurityTestPage constructor that MainWindow uses are untouched.

A test should pin down the tile numbers and button visibility for mixes of passed, failed and Info results, including Info failures that have a Fix. It should also check that an empty result list leaves Groups empty without touching resources. It should confirm that every failed non-Info icon gets a Foreground that is frozen and has the same colour as before.

@@ -20,6 +20,19 @@
     /// OnShownAsync decides whether to fall back to the saved summary.
     /// </summary>
     private List<TestResult> _results = new();
+
+    /// <summary>
+    /// Red used for failed rows. Built and frozen once and shared by every row, so a render does not
+    /// allocate and change-track a fresh brush for each failing result.
+    /// </summary>
+    private static readonly SolidColorBrush FailBrush = CreateFailBrush();
+
+    private static SolidColorBrush CreateFailBrush()
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(0xE5, 0x39, 0x35));
+        brush.Freeze();
+        return brush;
+    }
     public SecurityTestPage() => InitializeComponent();
 
     /// <summary>
@@ -66,26 +79,51 @@
         // Info results count in neither the pass tile nor the fail tile. For example, a score of
         // 70 gets the Muted brush and "Some gaps to close", while 85 or more gets Accent.
         int score = SecurityTest.ScoreOf(_results);
-        int failed = _results.Count(r => !r.Passed && !r.Info);
+        // One pass tallies both tiles and the fix-all condition instead of walking the list once
+        // for each of them.
+        int passed = 0, failed = 0;
+        bool anyFixable = false;
+        foreach (var r in _results)
+        {
+            if (r.Info) continue;
+            if (r.Passed)
+            {
+                passed++;
+            }
+            else
+            {
+                failed++;
+                if (r.Fix is not null) anyFixable = true;
+            }
+        }
         ScoreText.Text = $"{score}/100";
         ScoreText.Foreground = Ui.Brush(score >= 85 ? "Accent" : "Muted");
         ScoreSub.Text = score >= 85 ? "Well defended" : score >= 60 ? "Some gaps to close" : "Easy target - fix the gaps";
-        PassText.Text = _results.Count(r => r.Passed && !r.Info).ToString();
+        PassText.Text = passed.ToString();
         FailText.Text = failed.ToString();
         DefText.Text = $"v{SecurityTest.Current.Version}";
         DefSub.Text = $"{SecurityTest.Current.RiskyPorts.Count} exposed-service checks · updated {SecurityTest.Current.Updated}";
         // Shows the fix-all button only when at least one non-informational failure has a Fix
         // delegate.
-        FixAllBtn.Visibility = _results.Any(r => !r.Passed && !r.Info && r.Fix is not null) ? Visibility.Visible : Visibility.Collapsed;
+        FixAllBtn.Visibility = anyFixable ? Visibility.Visible : Visibility.Collapsed;
 
         // Cards are rebuilt from scratch on every render, so any earlier buttons and their
         // handlers are discarded.
         Groups.Children.Clear();
+        if (_results.Count == 0) return;
+
+        // Styles and theme brushes are the same for every group and row, so they are resolved once
+        // per render rather than once per card or row.
+        var cardStyle = (Style)FindResource("CardBorder");
+        var h2Style = (Style)FindResource("H2");
+        var accent = Ui.Brush("Accent");
+        var muted = Ui.Brush("Muted");
+        var textBrush = Ui.Brush("Text");
         foreach (var group in _results.GroupBy(r => r.Group))
         {
-            var card = new Border { Style = (Style)FindResource("CardBorder") };
+            var card = new Border { Style = cardStyle };
             var panel = new StackPanel();
-            panel.Children.Add(new TextBlock { Text = group.Key, Style = (Style)FindResource("H2") });
+            panel.Children.Add(new TextBlock { Text = group.Key, Style = h2Style });
             // Ordering on a bool puts false before true, so unpassed rows come first. OrderBy is
             // stable, so the order within each half is kept.
             foreach (var r in group.OrderBy(r => r.Passed))
@@ -107,16 +145,15 @@
                     FontSize = 16,
                     Width = 28,
                     VerticalAlignment = VerticalAlignment.Top,
-                    Foreground = r.Passed ? Ui.Brush("Accent") : r.Info ? Ui.Brush("Muted") :
-                        new SolidColorBrush(Color.FromRgb(0xE5, 0x39, 0x35))
+                    Foreground = r.Passed ? accent : r.Info ? muted : FailBrush
                 };
                 DockPanel.SetDock(icon, Dock.Left);
                 row.Children.Add(icon);
 
                 var text = new StackPanel { Margin = new Thickness(0, 0, 12, 0) };
                 text.Children.Add(new TextBlock { Text = r.Name, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
-                text.Children.Add(new TextBlock { Text = r.Detail, Foreground = r.Passed ? Ui.Brush("Muted") : Ui.Brush("Text"), FontSize = 12.5, TextWrapping = TextWrapping.Wrap });
-                text.Children.Add(new TextBlock { Text = r.Why, Foreground = Ui.Brush("Muted"), FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0) });
+                text.Children.Add(new TextBlock { Text = r.Detail, Foreground = r.Passed ? muted : textBrush, FontSize = 12.5, TextWrapping = TextWrapping.Wrap });
+                text.Children.Add(new TextBlock { Text = r.Why, Foreground = muted, FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0) });
                 row.Children.Add(text);
                 panel.Children.Add(row);
             }
